The constructor of WorkflowTestHost is hard to follow where it brings up the component broker. One comment about the task services stands over the messaging context, the start and wait of the broker thread, the component configuration and the task registrations alike. The signal that the broker is bound is also kept for the host's whole life, though only start-up needs it. Please make broker start-up and the task service registrations readable as separate steps, each described correctly, and keep start-up state out of the host. Registrations, their order, the waiting time and disposal must stay as they are.

The stretch of the constructor that opens with the comment on the task services NLBWorkflowComponent registers does several jobs in one run. It creates a ZmqContext and registers it, builds and starts the broker thread, waits for that thread to bind, registers a component configuration and a message sender, and only then reaches the eight ITask registrations the comment is about. Someone looking for the task services has to read past the thread handling first, and someone looking for the broker finds it under a heading that does not mention it.

The second awkwardness is m_brokerBound. It is a field, so it looks like part of the host's lasting state beside m_brokerThread and m_disposed. Those two earn their place, because Dispose sets the flag and joins the thread. The event only passes one signal: RunBroker sets it after Bind, and the constructor waits for it. Once that wait is over it has no further part in how the host starts or stops its broker.

I want a StartBroker method right above RunBroker that creates the event as a local, starts the thread, waits and returns the thread. RunBroker then takes the event as a second parameter and sets it at the same point as now. The constructor keeps the assignment to m_brokerThread, which it must, since the field is readonly and can only be assigned there. The handshake can then be read in one place, with both of its halves next to each other.

The eight task registrations go to RegisterTaskServices, a static method because it touches nothing of the host, and the existing comment becomes its summary, where it is finally accurate. I leave the component configuration and IMessageSender in the constructor beside the broker start, under a comment of their own, since they concern sending to a component broker rather than tasks. The IActivityTimeoutService registration stays where it is too: it belongs to activities, and it still follows the task services.

I considered moving the whole broker, with its thread, flag and receive loop, into a class of its own. That would gather the lifecycle even more tightly, but the loop adds to Reports under a lock on that same list, so the list would have to be handed over and the loop moved for little gain in a test helper. Turning the registrations into a loop over type pairs is no better: the generic calls are checked by the compiler, and a table of types would give that up.

Order is the thing to be careful with. The context is registered before the thread starts, the wait finishes before the configuration is registered, and the eight task registrations run in the same sequence between IMessageSender and IActivityTimeoutService. I keep all of that, because I would otherwise have to check whether the container cares. The thread also keeps its name and its background setting, so a debugger shows it as before.

Two cases show that the timing holds. If the broker binds after 20 milliseconds, the event is set then, Wait returns true, and the constructor goes on to the configuration; with the new methods StartBroker returns the thread at that same moment. If binding takes 12 seconds, Wait gives up after 10 and returns false, which today is ignored, and the constructor continues; StartBroker ignores it in the same way. In that slow case the thread still sets the event 2 seconds later, so I do not dispose the event at the end of StartBroker. The thread's lambda holds on to it, and a late Set stays harmless, as it is with the field.

The tests create the host without arguments, usually in a using block, and one fixture creates and disposes it itself, so nothing changes for them. I see no need for a new test, as this is a test helper and its behaviour is meant to be identical. What should confirm it are the existing tests that construct the host, especially any that build one after another, because they depend on the broker being bound on start and its thread being joined on Dispose.

@@ -30,7 +30,6 @@
   internal sealed class WorkflowTestHost : IDisposable
   {
     private readonly Thread m_brokerThread;
-    private readonly ManualResetEventSlim m_brokerBound = new ManualResetEventSlim();
     private volatile bool m_disposed;
 
     /// <summary>
@@ -73,15 +72,28 @@
       ObjectBuilder.RegisterType<IWorkflowActivationRequestPersister, WorkflowActivationRequestPersister>();
       ObjectBuilder.RegisterType<IWorkflowActivationRequestPersister, WorkflowActivationRequestPersister>("wsm");
 
-      // The task services NLBWorkflowComponent registers, which the create service is built with.
+      // The component broker the worker's services report to, and what they send to it with.
       var context = ZmqContext.Create();
       ObjectBuilder.RegisterInstance(context);
-      m_brokerThread = new Thread(() => RunBroker(context)) { IsBackground = true, Name = "Test component broker" };
-      m_brokerThread.Start();
-      m_brokerBound.Wait(TimeSpan.FromSeconds(10));
+      m_brokerThread = StartBroker(context);
       ObjectBuilder.RegisterInstance<RentaRel.BusinessPlatform.Core.Infrastructure.Configuration.IComponentConfiguration>(
         new TestComponentConfiguration("tcp://127.0.0.1:5799", 1));
       ObjectBuilder.RegisterType<RentaRel.BusinessPlatform.Core.Infrastructure.Communication.IMessageSender, RentaRel.BusinessPlatform.Core.Infrastructure.Communication.MessageSender>();
+      RegisterTaskServices();
+      ObjectBuilder.RegisterType<RentaRel.BusinessPlatform.Workflow.Activities.Services.IActivityTimeoutService,
+        RentaRel.BusinessPlatform.Workflow.Services.Activities.ActivityTimeoutService>();
+
+      Runtime = new WorkflowRuntime(ObjectBuilder.GetInstance<IWorkflowScheduler>(), new DiagnosticService());
+      Runtime.UnhandledException += (s, e) => Errors.Add(e.Exception);
+      Runtime.StartRuntime();
+      ObjectBuilder.RegisterInstance<IWorkflowRuntime>(Runtime);
+    }
+
+    /// <summary>
+    /// The task services NLBWorkflowComponent registers, which the create service is built with.
+    /// </summary>
+    private static void RegisterTaskServices()
+    {
       ObjectBuilder.RegisterType<ITaskMessageService, TaskMessageService>();
       ObjectBuilder.RegisterType<ITaskMessageSender, TaskMessageSender>();
       ObjectBuilder.RegisterType<ITaskLockService, TaskLockService>();
@@ -90,13 +102,6 @@
       ObjectBuilder.RegisterType<ITaskPersister, TaskPersister>();
       ObjectBuilder.RegisterType<ITaskManager, DefaultTaskManager>();
       ObjectBuilder.RegisterType<ITaskCloseService, TaskCloseService>();
-      ObjectBuilder.RegisterType<RentaRel.BusinessPlatform.Workflow.Activities.Services.IActivityTimeoutService,
-        RentaRel.BusinessPlatform.Workflow.Services.Activities.ActivityTimeoutService>();
-
-      Runtime = new WorkflowRuntime(ObjectBuilder.GetInstance<IWorkflowScheduler>(), new DiagnosticService());
-      Runtime.UnhandledException += (s, e) => Errors.Add(e.Exception);
-      Runtime.StartRuntime();
-      ObjectBuilder.RegisterInstance<IWorkflowRuntime>(Runtime);
     }
 
     public Guid VersionId { get; }
@@ -137,14 +142,26 @@
     }
 
     /// <summary>
+    /// Starts the thread of the component broker and waits (ten seconds at most) until its endpoint is bound.
+    /// </summary>
+    private Thread StartBroker(ZmqContext a_context)
+    {
+      var bound = new ManualResetEventSlim();
+      var thread = new Thread(() => RunBroker(a_context, bound)) { IsBackground = true, Name = "Test component broker" };
+      thread.Start();
+      bound.Wait(TimeSpan.FromSeconds(10));
+      return thread;
+    }
+
+    /// <summary>
     /// Stands for the worker's component broker: takes what is sent to it until the host is disposed.
     /// </summary>
-    private void RunBroker(ZmqContext a_context)
+    private void RunBroker(ZmqContext a_context, ManualResetEventSlim a_bound)
     {
       using (var socket = a_context.CreateSocket(SocketType.ROUTER))
       {
         socket.Bind(ZmqExtensions.GetInternalAddress(ComponentBroker.Name));
-        m_brokerBound.Set();
+        a_bound.Set();
         while (!m_disposed)
         {
           var envelope = socket.ReceiveEnvelope(TimeSpan.FromMilliseconds(100));
